The duty roster manager falls out of step with the database while it is in use. An entry saved for a day that had none does not appear when the same day is asked for again without a reload. An entry that was read again and saved still shows its old state. Entries or period statuses changed elsewhere cannot be picked up without building a new manager and passing every load argument again. A manager that has loaded a roster should keep showing what was saved through it, and it should be possible to refresh it in place.

Today `LoadData` turns the contract departments into a list only for the length of the call. It reads `m_entries` for their contract ids, the period and the roster type, and it reads `m_periods` for their departments plus the manager's own `Department`. After that, the contract departments and the period are gone. Only `m_rosterType` and `m_user` are kept. The lookup `GetDienstplanEintrag` without `forceReload` answers from `m_entries`. `GetDutyRosterPeriodStatus` answers from `m_periods`. Nothing ever writes to either list again.

Two paths produce entries that do not live in `m_entries`. The first is the forced path of `GetDienstplanEintrag`. It reads the one day of the contract into a fresh `ts_DataDutyRoster_C`, or it asks the data cache for a new object when the day is empty. The second is `Save`, which sets the roster type and calls `Save()` on whatever `DataEntry` the `DutyDay` carries. The service layer probably fetches the entry to edit this way, then saves it and validates it against the same manager. Whenever that manager is asked for the day again, it answers from a list that knows nothing of what just happened.

Two sequences show the gap. Take a contract C that was loaded and a day, 5 May, with no entry. `GetDienstplanEintrag(C, 5 May, true)` gives a new entry, which is filled and passed to `Save`. A following `GetDienstplanEintrag(C, 5 May)` returns null today, because `m_entries` never had that day. Now take a day that was loaded as object A. The forced read gives a second object B for the same row, and B is changed and saved. The plain lookup still wraps A, with the shifts as they were before the save. Any warning computed from that answer describes data that no longer exists.

The period statuses have the same weakness in a milder form. They are read once. A release or lock of a period done elsewhere is not seen until someone builds a new manager and repeats the whole `LoadData` call with the right arguments. The document builder, for one, passes nulls for the filters and the user, so it is awkward to keep those arguments around.

I see three ways to close the gap, and the class itself points at them. One is to drop the loaded list and always read from the database, which is what the forced path does for one day. That would turn every lookup of a printed roster into a query and throw away the point of `LoadData`. Another is to reload everything after every save. That repeats the full query for a one-day change. The third is to keep the loaded list honest. After a forced read or a save, the one entry for that contract and day takes the place of whatever the list holds. A separate public refresh re-reads both lists with the arguments `LoadData` was last given. I take the third.

To make the refresh possible, the manager has to remember what it loaded. I keep the contract departments as a field, `m_contractDepartments`, and the period as `m_period`, alongside the roster type it already keeps. The two queries in `LoadData` move into private readers that use only those fields. `LoadData` stores its arguments and calls both readers. The new public `Reload` calls them again. Because the queries are the same expressions as before, `LoadData` reads exactly what it reads today, and the callers that only load and look up see no difference. `Reload` before any `LoadData` has no period to read with, so it throws an `InvalidOperationException` with a plain message instead of passing a null period into the query.

The single-entry update lives in one private helper. It removes every loaded entry whose contract id and date match, using the same comparison as the plain lookup. It then adds the given entry if there is one. It adds it only if something was removed or the contract belongs to the loaded contract departments. That last condition keeps a forced read or save for a contract the manager never loaded from slipping into its roster.

The forced path calls the helper right after reading from the database and before it makes a new object. This order matters. A saved entry replaces the loaded one. A day the database no longer holds, perhaps because it was deleted elsewhere, is dropped from the list. A fresh object from the data cache is never put into the list, since it is not saved and a plain lookup should not return an unsaved stub. `Save` calls the helper after the write with the `DutyDay`'s contract and date and its `DataEntry`. From then on the plain lookup returns the very object that was written.

There are edge cases. A save for a day outside the loaded period, on a loaded contract, also lands in the list. The manager cannot check the period's bounds without knowing more of `Zeitraum`, and the entry is still the saved one for that day, so a lookup of that day gives a correct answer. The helper adds at the end of the list instead of at the old index. That is harmless because lookups go by contract and day with `FirstOrDefault`, and a contract has at most one entry per day in a roster type. The helper also removes every match, so no duplicate can hide the new entry. If `Save` throws, the helper is not reached and the list keeps its old state, which is still what the database holds. `Reload` replaces the lists wholesale, so `DutyDay` objects handed out before it keep wrapping the old instances. That is the same as today after a new `LoadData`.

Several comments describe behaviour that now changes, and I mend them. The class summary gains the refresh and the upkeep on save. The summary of `GetDienstplanEintrag` says the forced read takes the place of the loaded entry. The summary of `Save` says the saved entry is kept among the loaded ones. Public names and signatures stay as they are, and `Reload` is the only new member callers can reach. The results of permissions, statuses and warnings are unchanged for the same data.

A test should pin down the two sequences above. After a forced read of an empty day, filling it and saving it, the plain lookup must return an entry with the saved values instead of null. After a forced read and save of a loaded day, the plain lookup must return the new values. It should also pin down that a forced read of an empty day does not make the plain lookup return the unsaved stub. It should check that a forced read of a day deleted in the database makes the plain lookup return null. It should check that a save for a contract outside the loaded ones does not appear in the list. Finally, `Reload` must pick up a period status changed in the database, and it must throw when nothing was loaded.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// A department's duty roster for a period: the entries of a roster type of some contracts, their
-    /// permissions for a user, the period statuses, the warnings of the registered rules, and saving.
+    /// permissions for a user, the period statuses, the warnings of the registered rules, and saving. Entries read
+    /// again or saved through the manager replace the loaded ones, and the loaded data can be read again as a whole.
     /// </summary>
     public class DienstplanManager
     {
+        private List<ts_DataContractDepartment> m_contractDepartments = new List<ts_DataContractDepartment>();
         private List<ts_DataDutyRoster> m_entries = new List<ts_DataDutyRoster>();
+        private Zeitraum m_period;
         private List<ts_DataDutyRosterPeriod> m_periods = new List<ts_DataDutyRosterPeriod>();
         private ts_DataRosterType m_rosterType;
         private ts_DataUser m_user;
@@ -45,12 +48,38 @@
         public void LoadData(Zeitraum period, ts_DataRosterType rosterType, DateTime firstDay, [CanBeNull] object workAreaFilter,
             IEnumerable<ts_DataContractDepartment> contractDepartments, [CanBeNull] object personFilter, ts_DataUser user)
         {
-            var contractDepartmentList = contractDepartments.ToList();
+            m_contractDepartments = contractDepartments.ToList();
+            m_period = period;
             m_rosterType = rosterType;
             m_user = user;
-            m_entries = new ts_DataDutyRoster_C(ts_evt.aktConnection, contractDepartmentList.Select(c => c.ContractId).Distinct(), period, rosterType);
+            ReadEntries();
+            ReadPeriods();
+        }
+
+        /// <summary>
+        /// Reads the entries and the period statuses of the last <see cref="LoadData"/> again from the database, so
+        /// that what was changed elsewhere since then is seen.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_period == null)
+            {
+                throw new InvalidOperationException("The duty roster has not been loaded yet.");
+            }
+
+            ReadEntries();
+            ReadPeriods();
+        }
+
+        private void ReadEntries()
+        {
+            m_entries = new ts_DataDutyRoster_C(ts_evt.aktConnection, m_contractDepartments.Select(c => c.ContractId).Distinct(), m_period, m_rosterType);
+        }
+
+        private void ReadPeriods()
+        {
             m_periods = new ts_DataDutyRosterPeriod_C(ts_evt.aktConnection,
-                contractDepartmentList.Select(c => c.WorkArea.Department).Concat(new[] { Department }).Distinct());
+                m_contractDepartments.Select(c => c.WorkArea.Department).Concat(new[] { Department }).Distinct());
         }
 
         /// <summary>
@@ -75,7 +104,9 @@
 
         /// <summary>
         /// The contract's entry of the day, or null. With <paramref name="forceReload"/> it is read again from the
-        /// database, and a new one is made for the day when it has none, to be filled and saved.
+        /// database, and a new one is made for the day when it has none, to be filled and saved. The entry read again
+        /// takes the place of the loaded one, which is dropped when the database has none any more; a new one is not
+        /// among the loaded entries until it is saved.
         /// </summary>
         public DutyDay GetDienstplanEintrag(ts_DataContract contract, DateTime date, bool forceReload = false)
         {
@@ -86,6 +117,7 @@
             }
 
             var saved = new ts_DataDutyRoster_C(ts_evt.aktConnection, new[] { contract.ContractId }, new Zeitraum(date, date), m_rosterType).FirstOrDefault();
+            ReplaceLoadedEntry(contract, date, saved);
             if (saved == null)
             {
                 saved = ts_evt.DataCache.GetDataNew<ts_DataDutyRoster_C, ts_DataDutyRoster>();
@@ -113,12 +145,27 @@
         }
 
         /// <summary>
-        /// Saves the entry, with its shifts, in the manager's roster type.
+        /// Saves the entry, with its shifts, in the manager's roster type, and keeps it among the loaded entries in
+        /// place of the contract's entry of the day.
         /// </summary>
         public void Save(DutyDay entry)
         {
             entry.DataEntry.RosterTypeId = m_rosterType.RosterTypeId;
             entry.DataEntry.Save();
+            ReplaceLoadedEntry(entry.Contract, entry.Date, entry.DataEntry);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="entry"/> in place of the loaded entries of the contract on the day, or only drops
+        /// them when it is null. An entry of a contract that was not loaded is not added.
+        /// </summary>
+        private void ReplaceLoadedEntry(ts_DataContract contract, DateTime date, [CanBeNull] ts_DataDutyRoster entry)
+        {
+            var removed = m_entries.RemoveAll(e => e.ContractId == contract.ContractId && e.Date.Date == date.Date);
+            if (entry != null && (removed > 0 || m_contractDepartments.Any(c => c.ContractId == contract.ContractId)))
+            {
+                m_entries.Add(entry);
+            }
         }
     }
 }
